A jump or taunt button that is already down when control comes back to a player is treated as a new press. Holding jump while jumping is switched off makes the character jump the moment it is allowed again, and holding a taunt button while input is blocked plays the taunt as soon as input returns. Neither is something the player has just asked for. Only a press that begins while the action is allowed should count, and a held button should need releasing first. Ordinary presses, taunt priority and the one-taunt-per-hold rule should stay as they are.

Both faults have the same shape. Jump and taunt are meant to fire on the first frame of a press, so each needs to know whether the button was already down on the previous frame. In both cases that memory is lost or not kept up while the action is unavailable, and when the action comes back an old hold looks exactly like a new press.

For jump, the memory is the jumping field. The press test is jumpKey, not jumping, canMove and canReceiveInput, and the comment above it says that jumping still holds last frame's key state. That is only true while canJump stays on. When canJump is off, the key is not read at all and the other branch sets both jumping and jumped to false. The next time canJump is on, jumping says the key was up, whatever the player's thumb was doing.

Two frames show it. On the first, canJump is false and the button is held: jumping ends up false. On the second, canJump is true and the button is still held: jumpKey is true, jumping is false, and with canMove and canReceiveInput both true, jumped becomes true. The character jumps without a press. With the key remembered separately, the first frame records it as held, so the second gives jumped false. Releasing and pressing again then gives true, as it should.

For taunt, the whole check sits behind canReceiveInput, audioManager and a non-null actions. While input is blocked, nothing looks at the buttons, so taunted keeps whatever value it had. If it was false, and the player presses Taunt2 during the block and keeps holding, the first frame with input back finds taunted false and calls PlayTaunt with 1. With the latch kept up during the block, that press sets taunted to true silently, and the frame when input returns plays nothing.

The simplest idea for jump is to stop clearing jumping in the branch where canJump is off, and let it follow the key there too. I don't want that. The field is not declared beside this class's own taunted flag, so it probably belongs to the base character input, and movement code may well read it as a sign that a jump is being held. Reporting it as true while jumping is forbidden could change more than the press test. A private flag for the physical key leaves jumping and jumped both false whenever canJump is off, exactly as now.

That means the jump key has to be read before the canJump test instead of inside it. The order of sources stays: actions first, then the arcade feed for this player number, and otherwise false. The flag is updated once the canJump branches are finished, so the press test still compares against the previous frame. While canJump stays on, a three-frame hold gives true, false, false, the same pattern as today. The comment describing that moves over to the new flag, since it is now the one that carries the previous state.

For taunt, I keep the chain in its present order so that Taunt still wins over Taunt2, and so on. What changes is where permission is checked. The chain runs whenever there is an actions device, and the decision to play moves into a small shared step that looks at taunted, canReceiveInput and audioManager, then latches regardless. The four branches already repeat the same latch-and-play code with a different number, so giving them one shared step avoids putting the same permission test in four places.

There is a useful side effect in the other direction. Today, if a taunt has played and input is then blocked, taunted stays true even when the button is released during the block. A fresh press on the very frame input returns is swallowed. Once the chain runs during the block, the release clears the latch and that press plays. A press made while audioManager is missing is also latched now, so it will not play late if the manager appears during the same hold. That follows the same rule, and I think it is right.

A device being taken away is worth a thought, because a player slot can set a character's actions to null. With no actions and no arcade feed, the jump key reads false and the held flag clears, so a device assigned later starts clean. The taunt latch is left alone in that state, as it is now, and clears on the first frame that a device reports no taunt button.

A test should pin jump held across canJump going off and on, expecting no jump until a release and a new press, and the matching taunt case across canReceiveInput. It should also cover a plain press with everything allowed, and a release during the block followed by a press on return. One thing still has to be checked: whether anything turns canJump off and on around each landing, because repeated jumps from one long hold would then stop.

@@ -19,6 +19,7 @@
 	public Transform playerCircle;
 	private float projectorLerpPercent;
 	private bool taunted;
+	private bool jumpHeld;
 
 	[HideInInspector]
 	public DeathManager m_DeathManager;
@@ -131,21 +132,23 @@
 			aimInput = aimAssist.CaluclateAimAssist(aimInput);
 		}
 
+		// The key is read even while canJump is off, so a button held through that time does not
+		// count as a new press when canJump comes back.
+		bool jumpKey = false;
+		if (actions != null)
+		{
+			jumpKey = (bool) actions.Jump;
+		}
+		else if (isArcadeMachine)
+		{
+			jumpKey = ArcadeMachineCommunication.instance.playerInput[playerNumber - 1].Jump;
+		}
+
 		if (canJump)
 		{
-			bool jumpKey = false;
-			if (actions != null)
-			{
-				jumpKey = (bool) actions.Jump;
-			}
-			else if (isArcadeMachine)
-			{
-				jumpKey = ArcadeMachineCommunication.instance.playerInput[playerNumber - 1].Jump;
-			}
-
-			// jumping still holds last frame's key state here, so jumped is true only on the first
+			// jumpHeld still holds last frame's key state here, so jumped is true only on the first
 			// frame of a press; a three-frame hold gives true, false, false.
-			if (jumpKey && !jumping && canMove && canReceiveInput)
+			if (jumpKey && !jumpHeld && canMove && canReceiveInput)
 			{
 				jumped = true;
 			}
@@ -168,6 +171,7 @@
 			jumping = false;
 			jumped = false;
 		}
+		jumpHeld = jumpKey;
 		TauntCheck();
 		PowerPebbleCheck();
 		if (actions != null)
@@ -253,47 +257,42 @@
 
 	void TauntCheck()
 	{
-		if (canReceiveInput && audioManager && actions != null)
+		if (actions != null)
 		{
 			if (actions.Taunt)
 			{
-				// taunted latches after one taunt and resets only when no taunt button is held, so
+				// taunted latches on any press and resets only when no taunt button is held, so
 				// a held button plays one taunt; Taunt wins over Taunt2, and so on down the chain.
-				if (!taunted)
-				{
-					audioManager.PlayTaunt(0);
-					taunted = true;
-				}
+				TauntHeld(0);
 			}
 			else if (actions.Taunt2)
 			{
-				if (!taunted)
-				{
-					audioManager.PlayTaunt(1);
-					taunted = true;
-				}
+				TauntHeld(1);
 			}
 			else if (actions.Taunt3)
 			{
-				if (!taunted)
-				{
-					audioManager.PlayTaunt(2);
-					taunted = true;
-				}
+				TauntHeld(2);
 			}
 			else if (actions.Taunt4)
 			{
-				if (!taunted)
-				{
-					audioManager.PlayTaunt(3);
-					taunted = true;
-				}
+				TauntHeld(3);
 			}
 			else
 			{
 				taunted = false;
 			}
 		}
+	}
+
+	void TauntHeld(int tauntIndex)
+	{
+		if (!taunted && canReceiveInput && audioManager)
+		{
+			audioManager.PlayTaunt(tauntIndex);
+		}
+		// Latched even when nothing played, so a press made while input is blocked stays silent
+		// if it is still held when input returns.
+		taunted = true;
 	}
 
 	public void GivePowerUp(PowerUpType powerUpType)
